When the permission lookup fails over a particular page, the error rarely says which page or why. A missing page name or a page type that cannot be found ends in a bare null reference. A library name that stops after its opening bracket gives a substring length error. A failing page type getter is hidden behind a reflection wrapper, and a failed save of a new library's entries does not name the library. Each case should report the page and the cause: argument errors for bad names, an invalid operation for page type problems, still a database update error for the save. Successful lookups must not change.

GetPagePermissions and AllowChangeRights both work from a name. That name is split, used as a prefix, turned into a display name and, in AllowChangeRights, turned into a type name for reflection. When one of these steps cannot cope with the name, the present code lets whatever low-level exception happens next escape. The exception is real enough, but it describes the mechanics and not the page, and the page is the one thing somebody needs to fix the problem.

The weakest spot is the chain in AllowChangeRights that runs Type.GetType, then GetMethod, then Invoke in a single expression. If the type does not exist, GetType returns null and the GetMethod call throws a NullReferenceException. If the type exists but has no public static get_Zuständigkeitart, GetMethod returns null and Invoke throws the same exception. The two causes need different repairs, yet they look identical from outside, and neither mentions the type that was sought.

This path is live. SecurityPage passes the Objectname of a rights tree node with no override, so the reflection lookup decides there for users who get past the earlier checks. Take a name such as "Foo#Open" that contains no bracket. Today pagetype stays "Foo#Open", no such type is found, and the result is a null reference. With the new code the same input gives an InvalidOperationException that quotes "Foo#Open" and the full type name that was tried. "Foo[x]" still becomes "Foo" before the lookup, exactly as now.

The third failure in that chain is an exception inside the getter itself. Invoke wraps it in a TargetInvocationException, whose own message says nothing useful. I want the getter's message in the text and the getter's exception as the inner one, so that the cause sits one level down with its stack trace intact. Rethrowing the inner exception bare would lose the page name, which is why I prefer a wrapper that carries both.

I move this lookup into a private static method of its own. Two separate checks and a try block inside the conditional expression would bury the rights filter that AllowChangeRights is really about. The call becomes a null-coalescing expression: an override that has a value is used as it stands, and only a missing one triggers the lookup. That is the same decision the present conditional makes, so a caller that supplies a Zuständigkeitart never reaches reflection, before or after.

I considered returning false from AllowChangeRights when the type cannot be resolved. That would turn a configuration or naming mistake into an ordinary refusal, and nobody would learn that the page type is misnamed. The method throws in this situation today, and it should go on throwing, only with a message worth reading. I also use one exception type for all three page type problems, because a caller can do nothing different about them; the texts tell them apart for whoever reads them.

In GetPagePermissions the first statement splits PageName, so a null name fails there with a null reference. An ArgumentNullException that names the parameter says the same thing properly and points at the caller. I put the check in this method and not at the top of AllowChangeRights, since that method has shortcuts which return before any lookup, and a check placed earlier could alter their answer. The comment that says a null name throws at the split has to lose that remark.

The library page branch cuts the display name out of the brackets. For "BibliothekPage[Docs]" the first cut gives "[Docs]", six characters, and the second gives "Docs". For a bare "BibliothekPage[" the first cut leaves "[", one character, and the second asks for a length of minus one, which throws an ArgumentOutOfRangeException about a length. With the new check the second input gives an ArgumentException that quotes the name and shows the expected form. Since ArgumentOutOfRangeException derives from ArgumentException, a handler for the general argument error catches both.

I deliberately stop at that one malformed shape. A name that has text after the bracket but does not end in "]" loses its last character in the display name today, but it does not fail. Some command identifiers probably reach this method with a suffix after the closing bracket, and rejecting them would turn a working call into an exception. Only input that already throws gets a different exception. The check also sits before anything is added to the context, so no half-prepared rows are left behind by it.

The save at the end of that branch writes the page row and its command rows together. If the database rejects them, for instance because another client has created the same library between the existence check and the save and names are probably unique, the DbUpdateException speaks of entity updates and not of a library. I catch exactly that type and throw a new DbUpdateException with the page name and the first one as inner exception. Keeping the type means that existing handlers still match. The one loss is that Entries on the outer exception no longer lists the rows; they remain reachable through the inner one.

I do not swallow the failure, although the rows are not needed for the result of the current call. Carrying on would leave a library without its entries and nobody informed, and that is a change of behaviour well beyond a clearer message. Errors of any other type, such as a failure to connect, pass through untouched because the catch is narrow.

A test should pin down each text through its page name and not through the full wording. It should cover null, the bare "BibliothekPage[", a name without a page type, a type without the getter, and a getter that throws, where the inner exception must be the getter's own. Alongside these, "BibliothekPage[Docs]" should still produce the display name "Bibliothek: Docs", and an override should still avoid the type lookup for a name that has no type at all.

@@ -31,9 +31,12 @@
     {
         public Dictionary<String, PermissionItem> GetPagePermissions(String PageName)
         {
+            if (PageName == null)
+                throw new ArgumentNullException(nameof(PageName),
+                    "A page or command name is needed to look up permission entries.");
+
             // Drops everything from the first '[' on, so "BibliothekPage[Docs]" becomes
-            // "BibliothekPage" and a name without '[' stays unchanged; a null PageName throws
-            // here.
+            // "BibliothekPage" and a name without '[' stays unchanged.
             String normalizedPageName = PageName.Split('[')[0];
             ViewPermission viewPermission = PermissionManager.GetViewPermission(normalizedPageName);
             // Stays "NOTSET" when the page has no view permission, and the database queries below
@@ -172,10 +175,16 @@
                         var existingPage = modelDataContext.Objects.AsNoTracking().Where(o => o.Objectname == PageName).Any();
                         if (!existingPage)
                         {
-                            // For "BibliothekPage[Docs]" this yields "[Docs]", and the next line
-                            // strips the first and last character to give "Docs"; this relies on
+                            // For "BibliothekPage[Docs]" this yields "[Docs]".
+                            var name = PageName.Substring(PageName.IndexOf("[", StringComparison.Ordinal));
+                            // A bare "BibliothekPage[" leaves only "[", so there is no library
+                            // name to cut out.
+                            if (name.Length < 2)
+                                throw new ArgumentException(
+                                    "The library page name '" + PageName + "' ends after its opening bracket; " +
+                                    "expected the form 'BibliothekPage[Name]'.", nameof(PageName));
+                            // Strips the first and last character to give "Docs"; this relies on
                             // the name ending with ']'.
-                            var name = PageName.Substring(PageName.IndexOf("[", StringComparison.Ordinal));
                             name = name.Substring(1, name.Length - 2);
                             modelDataContext.Objects.Add(new Objects()
                             {
@@ -203,7 +212,16 @@
                             }
                             // All new rows are saved together. They are not added to Cache during
                             // this call.
-                            modelDataContext.SaveChanges();
+                            try
+                            {
+                                modelDataContext.SaveChanges();
+                            }
+                            catch (DbUpdateException ex)
+                            {
+                                // Same exception type as before, but with the library it is about.
+                                throw new DbUpdateException(
+                                    "The permission objects for library page '" + PageName + "' could not be saved.", ex);
+                            }
                         }
                     }
                 }
@@ -297,6 +315,11 @@
                                               z.LinkArt == PageRightLinkArt.persID && z.PersonenIDs.Contains(TnID)) == true;
         }
 
+        /// <summary>
+        /// Whether the current user may change the rights of Pagename for the active mandant.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No override is given and the page type
+        /// cannot supply its Zuständigkeitart.</exception>
         public bool AllowChangeRights(String Pagename, Raldero.Types.Enums.PageRightZuständigkeitart? OverrideZuständigkeitart = null)
         {
             // Unlike the other checks, switched-off security denies here, and so does a missing
@@ -327,17 +350,8 @@
             if (!pagePermission.ContainsKey(Pagename)) 
                 return false;
 
-            // "Foo[x]" gives "Foo"; this type name is used for the reflection lookup below.
-            var pagetype = Pagename.Contains("[") ? Pagename.Substring(0, Pagename.IndexOf("[")) : Pagename;
-
-            // Without an override, the type Priletra.life.<pagetype> must exist and expose a
-            // public static get_Zuständigkeitart(string, bool). Otherwise Type.GetType returns
-            // null and the call throws.
-            var Zuständigkeitart = OverrideZuständigkeitart == null
-                ? (Raldero.Types.Enums.PageRightZuständigkeitart)Type.GetType("Priletra.life." + pagetype).GetMethod("get_Zuständigkeitart",
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
-                    .Invoke(null, new object[] { Pagename, true })
-                : OverrideZuständigkeitart.Value;
+            // Without an override, the page type itself is asked; this throws when it cannot answer.
+            var Zuständigkeitart = OverrideZuständigkeitart ?? ResolveZuständigkeitart(Pagename);
 
             // Mandant-based pages take the active order's type from AuftragContainer; all others
             // ask get_aktAuftragsTypID.
@@ -360,6 +374,41 @@
             // SortRights and then by highest Level, and the first one must reach admin access
             // level.
             return rights.FirstOrDefault()?.Level >= (int)AccessLevelPage.L10_AdminAccess;
+        }
+
+
+        /// <summary>
+        /// Reads the Zuständigkeitart from the page type behind Pagename. The type must expose a
+        /// public static get_Zuständigkeitart(string, bool); every failure names the page.
+        /// </summary>
+        private static Raldero.Types.Enums.PageRightZuständigkeitart ResolveZuständigkeitart(String Pagename)
+        {
+            // "Foo[x]" gives "Foo"; this type name is used for the reflection lookup below.
+            var pagetype = Pagename.Contains("[") ? Pagename.Substring(0, Pagename.IndexOf("[")) : Pagename;
+            var typeName = "Priletra.life." + pagetype;
+
+            var type = Type.GetType(typeName);
+            if (type == null)
+                throw new InvalidOperationException(
+                    "No page type '" + typeName + "' exists for the permission name '" + Pagename + "'.");
+
+            var getter = type.GetMethod("get_Zuständigkeitart",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            if (getter == null)
+                throw new InvalidOperationException(
+                    "The page type '" + typeName + "' for '" + Pagename + "' has no public static get_Zuständigkeitart.");
+
+            try
+            {
+                return (Raldero.Types.Enums.PageRightZuständigkeitart)getter.Invoke(null, new object[] { Pagename, true });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper says nothing itself, so the getter's own exception is passed on.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    "Reading the Zuständigkeitart of '" + Pagename + "' failed: " + cause.Message, cause);
+            }
         }
 
 
